A choice prompt always appears with OK and Cancel, the first button as default and a question icon. Code that wants to ask a yes/no question alongside the choice, or to warn before a risky one, cannot do so. Let the creator of a prompt decide its buttons, default button and icon. Answering No must keep the remembered choice and the "do not show again" setting as they were, and a suppressed prompt must give the answer its accepting button would give. Button sets with neither OK nor Yes should be refused with an argument exception when the prompt is created. Prompts created as today must behave as they do now.

ShowPrompt builds its ChoicePromptDialog with three fixed settings: MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1 and MessageBoxIcon.Question. The constructor takes only key, name, value and isShown, so whoever creates the prompt has no say in any of them. The dialog already accepts all three as arguments, which means the limitation sits in this class and not in the form it opens.

Passing other buttons through is not enough by itself, because two more places quietly assume OK and Cancel. The test after the dialog closes stores Value and IsShown for any result other than Cancel. The branch for a suppressed prompt always answers DialogResult.OK. Both are right for the present pair of buttons and wrong once Yes and No are possible, so all of this has to move together.

Take a prompt whose value is AssignTemplateEnum.KeepAll, with a YesNoCancel dialog. The user selects another option, ticks the box to hide the prompt and clicks No. Under the present condition DialogResult.No differs from Cancel, so the declined option would overwrite KeepAll and the prompt would be hidden from then on. With No excluded as well, KeepAll and IsShown both stay as they were, while the result handed back still carries DialogResult.No. I add No to the existing exclusion instead of testing for the accepting result, because every other result then keeps being stored exactly as it is now.

Now take a YesNo prompt whose IsShown is already false. Today's branch would return DialogResult.OK, an answer that dialog has no button for, and a caller comparing against Yes would treat a remembered acceptance as a refusal. The new code returns DialogResult.Yes there, and still DialogResult.OK for an OKCancel prompt. This is also why No must not save the hide setting: a later suppressed call would report acceptance to someone who had declined.

I settle the accepting result in the constructor, where the buttons are known, and keep it in a read-only field. OK and OKCancel map to OK, YesNo and YesNoCancel map to Yes. RetryCancel and AbortRetryIgnore have no button that plainly means "take this choice", so guessing one would give suppressed prompts an arbitrary answer. An ArgumentException at creation puts the mistake in front of the programmer, instead of surfacing it only after a user has hidden the prompt.

Settable properties would be the other obvious route, but they would let the buttons change after creation and would bring the check into a setter. A second constructor keeps the settings fixed for the life of the prompt. The four-argument constructor forwards to it with OKCancel, Button1 and Question, so its callers keep compiling and get the same dialog. The change-template helper creates its prompt that way with KeepAll and true, and needs no change. I keep the System.Windows.Forms qualification on the message box types because the present call spells them out, possibly to avoid a name clash.

Two things still have to be checked elsewhere. ChoicePromptDialog takes a MessageBoxButtons value, so it probably lays out Yes and No properly, but so far this class has only ever asked it for OKCancel. If some code rebuilds prompts from saved settings through the four-argument constructor, those would come back with the default buttons. The new settings are probably best supplied by code each time, so I do not try to store them.

Tests should pin down the suppressed answers first, since they need no window: OK for the four-argument constructor and for OKCancel, Yes for YesNo and YesNoCancel. Next come the two refused button sets, each expecting an ArgumentException. With the dialog driven by hand or by automation, No and Cancel should both leave Value and IsShown alone, and OK and Yes should both store them. The comments that speak only of OK and Cancel also need rewording, as they would otherwise mislead the next reader.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ChoicePrompt : Prompt
     {
+        private readonly System.Windows.Forms.MessageBoxButtons _buttons;
+        private readonly System.Windows.Forms.MessageBoxDefaultButton _defaultButton;
+        private readonly System.Windows.Forms.MessageBoxIcon _icon;
+        // The result of the button that accepts the choice, also given when the prompt is suppressed
+        private readonly DialogResult _acceptResult;
+
         #region Public Constructor
 
         /// <summary>
@@ -19,8 +25,42 @@
         /// <param name="value">the prompt value</param>
         /// <param name="isShown">whether the prompt should be shown</param>
         public ChoicePrompt(string key, string name, object value, bool isShown)
+            : this(key, name, value, isShown, System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxIcon.Question)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ChoicePrompt class with its own buttons and icon
+        /// </summary>
+        /// <param name="key">the key of the prompt</param>
+        /// <param name="name">the name of the prompt</param>
+        /// <param name="value">the prompt value</param>
+        /// <param name="isShown">whether the prompt should be shown</param>
+        /// <param name="buttons">the buttons to offer; they must include OK or Yes</param>
+        /// <param name="defaultButton">the button selected at first</param>
+        /// <param name="icon">the icon to show</param>
+        public ChoicePrompt(string key, string name, object value, bool isShown, System.Windows.Forms.MessageBoxButtons buttons,
+            System.Windows.Forms.MessageBoxDefaultButton defaultButton, System.Windows.Forms.MessageBoxIcon icon)
             : base(key, name, value, value.GetType(), isShown)
         {
+            switch (buttons)
+            {
+                case System.Windows.Forms.MessageBoxButtons.OK:
+                case System.Windows.Forms.MessageBoxButtons.OKCancel:
+                    _acceptResult = DialogResult.OK;
+                    break;
+                case System.Windows.Forms.MessageBoxButtons.YesNo:
+                case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+                    _acceptResult = DialogResult.Yes;
+                    break;
+                default:
+                    throw new ArgumentException("A choice prompt needs an OK or a Yes button.", "buttons");
+            }
+
+            _buttons = buttons;
+            _defaultButton = defaultButton;
+            _icon = icon;
         }
 
         #endregion Public Constructor
@@ -28,31 +68,31 @@
         #region protected methods
         protected override PromptResult ShowPrompt(IWin32Window parentWindow, string message, string caption)
         {
-            // When the prompt is suppressed, OK is returned without any dialog, the current Value
-            // stands, and the last flag records that nothing was shown.
+            // When the prompt is suppressed, the accepting result (OK or Yes) is returned without any
+            // dialog, the current Value stands, and the last flag records that nothing was shown.
             if (IsShown)
             {
-                using (ChoicePromptDialog choicePromptDialog = new ChoicePromptDialog(message, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                    System.Windows.Forms.MessageBoxIcon.Question, TypeGetter.GetType(this.Type), this.Value))
+                using (ChoicePromptDialog choicePromptDialog = new ChoicePromptDialog(message, _buttons, _defaultButton,
+                    _icon, TypeGetter.GetType(this.Type), this.Value))
                 {
                     //Set the caption for the choice prompt
                     choicePromptDialog.Text = caption;
                     DialogResult dialogResult = choicePromptDialog.ShowDialogRtl(parentWindow);
                     
 
-                    // Only a cancelled dialog leaves Value and IsShown untouched. Any other result
-                    // stores both.
-                    if ((dialogResult != DialogResult.Cancel))
+                    // A cancelled or declined dialog leaves Value and IsShown untouched. Any other
+                    // result stores both.
+                    if (dialogResult != DialogResult.Cancel && dialogResult != DialogResult.No)
                     {
                         // Store the chosen value
                         this.Value = choicePromptDialog.Value;
 
-                        // The user selected "ok" in the prompt dialog box.
+                        // The user accepted the prompt dialog box.
                         // Now save their "do not show again" setting
                         this.IsShown = choicePromptDialog.ShowAgain;
                     }
 
-                    // This is returned for OK and Cancel alike; the caller reads the dialog result
+                    // This is returned for all buttons alike; the caller reads the dialog result
                     // to tell them apart.
                     return new PromptResult(this, dialogResult, true);    
                 }
@@ -61,7 +101,7 @@
             else
             {
                 // no need to show the prompt
-                return new PromptResult(this, DialogResult.OK, false);
+                return new PromptResult(this, _acceptResult, false);
             }
         }
         #endregion protected methods
